The command tests check most behaviours from one side only. No `get` text is ever accepted, mute and matrix mute are only ever refused, and a registered handler is only seen refusing. A built command is only written with a limit, and parsed commands are judged by their text alone. Limits after a self-closing definition are checked, but not the reverse order. A parser that refuses too much, or a writer that mishandles a missing limit, could pass unnoticed. Please cover the missing counterparts while keeping every existing check.

The tests of the command layer tend to pick one side of a rule and stop there. The rejection rows say that `set mute "Mic 1"` is an `ArgumentMismatch` because the value is missing, and that `get matrix_mute "Mic 1" "Out 1" 1` is one because a value is there that should not be. Neither command appears in a well-formed version among the texts that must be accepted. The accepted texts are a `matrix_gain`, a `fader` with a limit and a `tog clink_mute`, so no `get` is accepted anywhere in those rows.

That matters because a refusal proves little alone. Suppose the parser answered `ArgumentMismatch` to every `mute` command whatever its arguments. Today's row for `set mute "Mic 1"` would still pass, since it expects exactly that answer. With `set mute "Mic 1" 1` among the round-trip rows, the same parser would fail, because that row demands `ParseResult.Success` and the same text back. The two rows differ only in the value, so together they tie the refusal to the missing argument.

I give the round-trip theory four more rows: `mute` and `matrix_mute`, each as a `set` with a value and as a `get` without one. The rejection theory gets the mirror images it lacks, a `set matrix_mute` with no value and a `get mute` with one too many, plus a `get` of an unknown name. Both commands are then covered for both actions, in the right and the wrong shape. I prefer rows to new methods here because the two theories already state the rule, and a row shows the contrast at a glance.

The round trip has a blind spot of its own: it compares `CommandString` with the input. If the parser put a word in the wrong property and the writer read it from the same wrong place, the text would still match. So I want a separate theory that looks at `Action`, `CommandName` and `Limit` after parsing. For `set fader max "Mic 1" 10` it expects `Set`, `fader` and a limit of `Max`; for `set mute "Mic 1" 1` it expects `Set`, `mute` and a limit that is not `Max`.

I compare the limit through a boolean, asking whether it equals `SerendipityCommandLimit.Max`, instead of naming the member that stands for no limit. The question worth asking is whether the word `max` was recognised when present and not invented when absent, and the boolean asks just that. This theory also passes its text without a trailing carriage return, so acceptance of an unterminated line is checked along the way.

For commands built by hand, the present assertions cover a command with a limit: `set dev_ntp_server max 1 "pool.ntp.org"` as text and `dev_ntp_server_max_1` as the attribute. The join around an optional middle part is where a writer easily goes wrong, by leaving a double space or a double underscore. A second built command that never sets `Limit` should give `set dev_ntp_server 1 "pool.ntp.org"` and `dev_ntp_server_1`. This assumes that a new command starts with no limit, which is probably the case and is what the test then holds fixed. I keep it as its own fact so that a failure names the missing limit directly.

The handler test registers a lambda that returns `ArgumentMismatch` for exactly two tokens and `Success` otherwise, but only the two-token text is parsed. The `Success` branch never runs, so a parser that passed on refusals and replaced anything else with its own answer would not be caught. Parsing `authenticate "u"` on the same parser takes the other branch and must return `Success`.

I pass `"other"` as the user argument in that second call. The variable `seen` still holds `"arg"` from the first one, so repeating the value would let the assertion pass even if the handler were never called again. Using the same parser also shows that the registration survives a command that its handler refused.

For the definitions, the present input places the self-closing `t_a` before `t_b` and checks that `t_b` gets its maximum of 4 while `t_a` has no limits. The opposite mistake is limits leaking forward from a parameter into a self-closing one after it. A second document with `t_c`, maximum 8, followed by a self-closing `t_d` pins that: `t_c` must report 8 and `t_d` must have null `SystemLimits`. The names are new so that the result does not depend on how a repeated name is treated.

Reading a second document also lets me check that reading adds to what is known and does not replace it. After it, `t_b` must still have its maximum of 4 and `matrix_triune_type` must still be a `Matrix` parameter. The parser probably looks names up in the same parameters, so losing them would disturb other tests as well. I keep all of this inside the existing test, since it continues from the state that the first read leaves. None of the present expectations is loosened.

@@ -23,11 +23,31 @@
         [InlineData("set matrix_gain \"Mic \\\"A\\\"\" \"Out\\\\1\" -3.5")]
         [InlineData("set fader max \"Mic 1\" 10")]
         [InlineData("tog clink_mute 1")]
+        [InlineData("set mute \"Mic 1\" 1")]
+        [InlineData("get mute \"Mic 1\"")]
+        [InlineData("set matrix_mute \"Mic 1\" \"Out 1\" 1")]
+        [InlineData("get matrix_mute \"Mic 1\" \"Out 1\"")]
         public void ParsedCommandGivesItsTextBack(string text)
         {
             SerendipityCommand command = new SerendipityCommand();
             Assert.Equal(ParseResult.Success, new SerendipityCommandParser().Parse(text + "\r", null, command));
             Assert.Equal(text, command.CommandString);
+        }
+
+        /// <summary>
+        /// The text must land in the right properties, also when no "\r" ends the line. Limit is
+        /// Max only when the text says so.
+        /// </summary>
+        [Theory]
+        [InlineData("set fader max \"Mic 1\" 10", "fader", true)]
+        [InlineData("set mute \"Mic 1\" 1", "mute", false)]
+        public void ParsedCommandHoldsItsActionNameAndLimit(string text, string name, bool limited)
+        {
+            SerendipityCommand command = new SerendipityCommand();
+            Assert.Equal(ParseResult.Success, new SerendipityCommandParser().Parse(text, null, command));
+            Assert.Equal(SerendipityCommandAction.Set, command.Action);
+            Assert.Equal(name, command.CommandName);
+            Assert.Equal(limited, command.Limit == SerendipityCommandLimit.Max);
         }
 
         [Fact]
@@ -46,6 +66,19 @@
             Assert.Equal("dev_ntp_server_max_1", command.AttributeString);
         }
 
+        [Fact]
+        public void BuiltCommandWithoutALimitLeavesNoGap()
+        {
+            SerendipityCommand command = new SerendipityCommand();
+            command.Action = SerendipityCommandAction.Set;
+            command.CommandName = "dev_ntp_server";
+            command.Indices.Add(1);
+            command.Tokens.Add(new SerendipityCommandToken("pool.ntp.org", SerendipityCommandArgumentType.UserString));
+            // The index follows the name directly, with a single space or underscore between them.
+            Assert.Equal("set dev_ntp_server 1 \"pool.ntp.org\"", command.CommandString);
+            Assert.Equal("dev_ntp_server_1", command.AttributeString);
+        }
+
         /// <summary>
         /// Blank text and an unclosed quote fail on format, an unknown name is not recognized, and
         /// a mute with no value or a get with an extra value is an ArgumentMismatch.
@@ -56,6 +89,9 @@
         [InlineData("set no_such_parameter 1", ParseResult.CommandNotRecognized)]
         [InlineData("set mute \"Mic 1\"", ParseResult.ArgumentMismatch)]
         [InlineData("get matrix_mute \"Mic 1\" \"Out 1\" 1", ParseResult.ArgumentMismatch)]
+        [InlineData("get no_such_parameter", ParseResult.CommandNotRecognized)]
+        [InlineData("set matrix_mute \"Mic 1\" \"Out 1\"", ParseResult.ArgumentMismatch)]
+        [InlineData("get mute \"Mic 1\" 1", ParseResult.ArgumentMismatch)]
         public void ParserRejectsWhatDoesNotFit(string text, ParseResult expected)
         {
             Assert.Equal(expected, new SerendipityCommandParser().Parse(text, null, new SerendipityCommand()));
@@ -71,6 +107,10 @@
             parser.AddHandler("authenticate", new SerendipityCommandHandler((c, t, u) => { seen = u; return c.Tokens.Count == 2 ? ParseResult.ArgumentMismatch : ParseResult.Success; }, SerendipityCommandArgumentType.UserString));
             Assert.Equal(ParseResult.ArgumentMismatch, parser.Parse("authenticate \"u\" \"p\"", "arg", new SerendipityCommand()));
             Assert.Equal("arg", seen);
+            // With one token the same handler accepts. The new user argument shows that it was
+            // called again.
+            Assert.Equal(ParseResult.Success, parser.Parse("authenticate \"u\"", "other", new SerendipityCommand()));
+            Assert.Equal("other", seen);
         }
 
         [Fact]
@@ -85,6 +125,16 @@
             parameters.ReadFromXml(new XmlStreamReader(new MemoryStream(Encoding.UTF8.GetBytes(xml))), null);
             Assert.Null(parameters.GetParameter("t_a").SystemLimits);
             Assert.Equal(4, parameters.GetParameter("t_b").SystemLimits.Maximum);
+
+            // In the other order, the limits of t_c must not pass on to the self-closing t_d.
+            xml = "<parameters><group><parameter name=\"t_c\" chan_type=\"virt_chan\" value_type=\"int\"><sys_limits min=\"1\" max=\"8\"/></parameter>"
+                + "<parameter name=\"t_d\" value_type=\"bool\"/></group></parameters>";
+            parameters.ReadFromXml(new XmlStreamReader(new MemoryStream(Encoding.UTF8.GetBytes(xml))), null);
+            Assert.Equal(8, parameters.GetParameter("t_c").SystemLimits.Maximum);
+            Assert.Null(parameters.GetParameter("t_d").SystemLimits);
+            // Reading adds definitions; the ones known before are kept.
+            Assert.Equal(4, parameters.GetParameter("t_b").SystemLimits.Maximum);
+            Assert.Equal(SerendipityCommandChannelType.Matrix, parameters.GetParameter("matrix_triune_type").ChannelType);
         }
     }
 }
